CommandGroup repeats the same lookup and indexed loop over its command children in every member that needs them, so the rule for which children belong to the group is written out seven times and has to be kept in step by hand. Please make the group state that rule once and keep each member down to its own work. Totals, star shares, activation order and prefetch counts must stay as they are. One difference is wanted: a child that completes must always be unsubscribed, even if it is inactive or has left the group by then.

The group has no stored list of children. Each member that needs them calls GetComponentsInChildren<CommandStateMachine>() again and follows it with a for loop over cmds[i]. That happens in BeaconCount, CollectableStarDistribution, EnemyCount, AssignCollectableStars, Activate, OnCommandCompleted and GetPrefetchObjects. The expression is more than a lookup. With no argument it skips children on inactive objects, so it also decides who is a member of the wave. If that decision ever changes, seven places have to change together, and missing one would let the enemy total and the activated set drift apart without any error.

The first step is a private method, GetCommands, that holds this one expression, with a comment saying that inactive objects are left out. Every member then goes through it. I keep it as a fresh lookup on each call and do not store the array. A stored array would be faster, but it would freeze the membership at some moment, and the properties today reflect whatever is below the object when they are read. Changing that would be a different decision from tidying the code.

BeaconCount and EnemyCount are the same loop with a different property name in the middle, and both are integer sums. They fit a small helper, SumOverCommands, which takes a selector and adds up its results. Each getter becomes a single return. The lambdas capture nothing, so they should not add a closure allocation per read, and the lookup itself remains the main cost of a read. I write System.Func in full, because one use does not justify another import.

CollectableStarDistribution looks like a third candidate, but it adds floats. I could push all three through one float helper and cast back, or use the library's Sum. The first brings rounding into the integer totals for very large values. The second accumulates floats at a higher precision before converting back, which can change the last bit of the result. That total is the divisor for the star shares, and the shares are floored, so a last-bit difference can move a star from one child to another. I therefore keep the plain float accumulation in the same order and only change how it reaches the children.

AssignCollectableStars has two kinds of repetition. It reads CollectableStarDistribution once for the comparison and again for the division, and each read is a full walk over the children, on top of the walk for its own array. Reading the total once into a local leaves two walks where a positive total costs three now. The two branches in the loop also both call AssignCollectableStars on the child, differing only in whether the number is the computed one or 0. Setting stars to 0 first, when the share is below one and the child is not the last, lets a single call and a single addition serve both cases.

With 3 stars over weights 1, 1 and 2, the factor is 0.75 and the running sums are 0.75, 1.5 and 3. In the present code the first child floors to 0 and takes the else branch, the second gets 1, and the last gets the floor of 3 minus 1, which is 2. In the new form the first child has its share set to 0, which it already was, and adding 0 to assignedStars changes nothing. The second and third again get 1 and 2.

It is tempting to drop the condition altogether, because with non-negative weights and a non-negative budget a share below one is always 0. A negative budget shows why I keep it. With -3 over the same weights, the first two children floor to -1 and -2. The present code passes both of them 0 and gives the last child -3. The new condition does exactly that as well. I doubt anyone passes a negative budget, but a reorganisation is no place to change the answer. A total weight of 0 still leaves the factor at 0, so every child gets 0.

Activate keeps its sequence for each child: raise the counters, subscribe, activate, then add to destroyableObjectCount if the child is wave-countable. I considered summing RepeatCount up front with the new helper, since that looks like a natural reuse. It would change behaviour, though. If a child completes inside its own Activate call, activeCommands at that moment covers only the children reached so far, and the group can report completion at a point that an up-front sum would move. Whether that timing is desirable is a fair question, but it deserves its own change. The second reset of commandCount is simply redundant, since the counter is already set to 0 a few statements earlier with nothing touching it in between, so it goes.

OnCommandCompleted has the oddest loop. It already holds the completed child in _cmd, yet it fetches all the children and searches them for the one equal to _cmd, just to unsubscribe from it. Unsubscribing through _cmd directly says the same thing in two statements. Changing the delegates while the event is being raised is safe, because delegate lists are immutable and the present code already does it from inside the handler.

This is also where the one difference in behaviour lies. The search only finds _cmd if it is still below the group on an active object. If the child's object has been deactivated or moved elsewhere by the time it reports completion, nothing matches and both handlers stay attached. The counters are still adjusted afterwards, so the first run looks fine and the leftover subscription goes unnoticed.

It matters when the group is activated again with that child back in place. Say there are two children with RepeatCount 2 each, and the first was inactive when it completed the first time. On the second activation activeCommands reaches 4, but the first child now carries two OnCommandCompleted handlers. One completion subtracts 2 twice, the counter hits 0 and the group takes the completion path while the second child is still running. The child's kills are counted twice as well. With the direct form the first completion detaches the handlers, the second activation attaches exactly one, and the counter stands at 2 until the other child finishes. I know that the level manager subscribes to CommandGroupCompleted and calls Activate on these groups, so an early report would reach real level logic.

GetPrefetchObjects merges counts per prefab and currently looks a new key up, adds it with 0, and then reads and writes it again. TryGetValue leaves the local count at 0 when the key is absent, so one lookup and one assignment cover the first and every later occurrence. Two children that each spawn prefab A once, with RepeatCount 3 and 2, give 3 and then 5 in both forms. Keys still enter the dictionary in the order they are met, and a null prefab is still refused by the dictionary. Iterating each child's list with foreach assumes it is an ordinary list, which its Count and indexer strongly suggest.

On the outside, all public names, return types and the event signature stay put, so code that activates a group or attaches to its completion event compiles unchanged. I leave the counters alone, including the ones the explosion handler feeds, because whether they are still wanted is a separate matter from how the children are reached.

Tests should pin the star split for 3 over 1, 1 and 2, the split with a total weight of 0, and the merged prefetch count of 5. An enemy total with one inactive child should leave that child out, since that is the membership rule that now sits in one place. The most valuable case deactivates a child's object before it completes, activates the group again with the child restored, and expects the group to report completion only after every child has finished.

@@ -47,43 +47,51 @@
         {
             get
             {
-                int v = 0;
-                var cmds = GetComponentsInChildren<CommandStateMachine>();
-                for (int i = 0; i < cmds.Length; i++)
-                {
-                    v += cmds[i].BeaconCount;
+                return SumOverCommands(cmd => cmd.BeaconCount);
+            }
+        }
+
+        public float CollectableStarDistribution
+        {
+            get
+            {
+                float v = 0;
+                foreach (CommandStateMachine cmd in GetCommands())
+                {
+                    v += cmd.CollectableStarDistribution;
                 }
                 return v;
             }
         }
 
-        public float CollectableStarDistribution
+        public int EnemyCount
         {
             get
             {
-                float v = 0;
-                var cmds = GetComponentsInChildren<CommandStateMachine>();
-                for (int i = 0; i < cmds.Length; i++)
-                {
-                    v += cmds[i].CollectableStarDistribution;
-                }
-                return v;
-            }
-        }
-
-        public int EnemyCount
-        {
-            get
-            {
-                int e = 0;
-                var cmds = GetComponentsInChildren<CommandStateMachine>();
-                for (int i = 0; i < cmds.Length; i++)
-                {
-                    e += cmds[i].EnemyCount;
-                }
-
-                return e;
-            }
+                return SumOverCommands(cmd => cmd.EnemyCount);
+            }
+        }
+
+        /// <summary>
+        /// The commands that belong to this group, looked up anew on every call. Children on
+        /// inactive objects are left out.
+        /// </summary>
+        private CommandStateMachine[] GetCommands()
+        {
+            return GetComponentsInChildren<CommandStateMachine>();
+        }
+
+        /// <summary>
+        /// Adds up an integer value over the commands of this group.
+        /// </summary>
+        private int SumOverCommands(System.Func<CommandStateMachine, int> _selector)
+        {
+            int sum = 0;
+            foreach (CommandStateMachine cmd in GetCommands())
+            {
+                sum += _selector(cmd);
+            }
+            return sum;
         }
 
         /// <summary>
@@ -95,13 +103,9 @@
         /// </summary>
         public void AssignCollectableStars(int _stars)
         {
-            float collectableStarFactor = 0;
-
-            if (CollectableStarDistribution > 0)
-            {
-                collectableStarFactor = _stars / CollectableStarDistribution;
-            }
-            var cmds = GetComponentsInChildren<CommandStateMachine>();
+            float totalWeight = CollectableStarDistribution;
+            float collectableStarFactor = totalWeight > 0 ? _stars / totalWeight : 0;
+            CommandStateMachine[] cmds = GetCommands();
             float accumulatedStars = 0;
             float assignedStars = 0;
             for (int i = 0; i < cmds.Length; i++)
@@ -109,15 +113,12 @@
                 accumulatedStars += (cmds[i].CollectableStarDistribution * collectableStarFactor);
                 int stars = Mathf.FloorToInt(accumulatedStars - assignedStars);
 
-                if (stars >= 1 || i == cmds.Length - 1)
-                {
-                    cmds[i].AssignCollectableStars(stars);
-                    assignedStars += stars;
-                }
-                else
-                {
-                    cmds[i].AssignCollectableStars(0);
-                }
+                if (stars < 1 && i < cmds.Length - 1)
+                {
+                    stars = 0;
+                }
+                cmds[i].AssignCollectableStars(stars);
+                assignedStars += stars;
             }
         }
 
@@ -159,18 +160,16 @@
             carryAmountDestroyedObjects = 0;
             carryAmountObjectCount = 0;
 
-            var cmds = GetComponentsInChildren<CommandStateMachine>();
-            commandCount = 0;
-            for (int i = 0; i < cmds.Length; i++)
-            {
-                commandCount += cmds[i].RepeatCount;
-                activeCommands += cmds[i].RepeatCount;
-                cmds[i].CommandCompleted += OnCommandCompleted;
-                cmds[i].ObjectExploded += onObjectExploded;
-                cmds[i].Activate();
-                if (cmds[i].IsWaveCountable)
-                {
-                    destroyableObjectCount += cmds[i].EnemyCount;
+            foreach (CommandStateMachine cmd in GetCommands())
+            {
+                commandCount += cmd.RepeatCount;
+                activeCommands += cmd.RepeatCount;
+                cmd.CommandCompleted += OnCommandCompleted;
+                cmd.ObjectExploded += onObjectExploded;
+                cmd.Activate();
+                if (cmd.IsWaveCountable)
+                {
+                    destroyableObjectCount += cmd.EnemyCount;
                 }
             }
         }
@@ -195,15 +194,8 @@
         /// </summary>
         private void OnCommandCompleted(CommandStateMachine _cmd)
         {
-            CommandStateMachine[] cmds = GetComponentsInChildren<CommandStateMachine>();
-            for (int i = 0; i < cmds.Length; i++)
-            {
-                if (cmds[i] == _cmd)
-                {
-                    cmds[i].CommandCompleted -= OnCommandCompleted;
-                    cmds[i].ObjectExploded -= onObjectExploded;
-                }
-            }
+            _cmd.CommandCompleted -= OnCommandCompleted;
+            _cmd.ObjectExploded -= onObjectExploded;
             activeCommands -= _cmd.RepeatCount;
             killedEnemies += _cmd.DestroyedByPlayerCount;
             if (activeCommands == 0)
@@ -248,19 +240,14 @@
         /// </summary>
         public List<PrefetchInfo> GetPrefetchObjects()
         {
-            CommandStateMachine[] cmds = GetComponentsInChildren<CommandStateMachine>();
             Dictionary<UniqueId, int> lookup = new Dictionary<UniqueId, int>();
-            for (int i = 0; i < cmds.Length; i++)
-            {
-                var o = cmds[i].GetPrefetchObjects();
-                for (int j = 0; j < o.Count; j++)
-                {
-                    var info = o[j];
-                    if (!lookup.ContainsKey(info.Prefab))
-                    {
-                        lookup.Add(info.Prefab, 0);
-                    }
-                    lookup[info.Prefab] += info.Count * cmds[i].RepeatCount;
+            foreach (CommandStateMachine cmd in GetCommands())
+            {
+                foreach (var info in cmd.GetPrefetchObjects())
+                {
+                    int count;
+                    lookup.TryGetValue(info.Prefab, out count);
+                    lookup[info.Prefab] = count + info.Count * cmd.RepeatCount;
                 }
             }
             var p = new List<PrefetchInfo>(lookup.Count);
